When the local player wins an adventure duel with current HP above maximum HP, the result sent to the server carries an HP share above one hundred percent. Wins should never report more than full health, so the server receives a meaningful value.

Both places that send a win pass result 1 and work out the player's HP share inline, as CurHp divided by Hp times 10000, cast to uint. Nothing there bounds the quotient. The value is meant to be a share in ten-thousandths, so 10000 is full health, yet whenever CurHp stands above Hp the message claims more than that. This can probably happen when a bonus to maximum HP ends during a fight while current HP stays where it was. The summary on the pet rates speaks of CurHp above Hp too, so the state seems to be expected for pets, and the player deserves the same care.

With CurHp 5000 and Hp 4000, the present expression gives 12500 in both places; with the cap it gives 10000. With CurHp 3000 and Hp 4000 it gives 7500 before and after, because the formula below the cap is the same expression.

I put the calculation in one private method, GetMyHpRate, and have both win reports call it. Capping each call on its own would leave two copies of the rule that could drift apart. I compare CurHp with Hp before dividing, rather than trimming the finished float, so ordinary values go through exactly the arithmetic they go through today. I also don't write the capped value back to MeVo: building a report should not change the player's health, and other code probably reads CurHp afterwards.

CurHp equal to Hp is not caught by the comparison and still yields 10000 from the formula. A very small share still truncates to 0 as it does now; that is a separate question about rounding and I leave it alone. AdventureFightView calls ChallengeFail(0), which takes no HP share from its caller, so that call is unaffected. A test should pin a win at 5000 of 4000 to 10000, at 4000 of 4000 to 10000 and at 3000 of 4000 to 7500, through both the hero death and the pet death path, and check that CurHp is still 5000 after the first.

@@ -198,9 +198,7 @@
             }
             else
             {
-                // The local player's HP share is sent in ten-thousandths: CurHp 3000 of Hp 4000
-                // gives 7500.
-                Singleton<AdventureMode>.Instance.SendAdventureResult(1, time, (uint)((float)MeVo.instance.CurHp / MeVo.instance.Hp * 10000),GetPetHpRate());
+                Singleton<AdventureMode>.Instance.SendAdventureResult(1, time, GetMyHpRate(), GetPetHpRate());
             }
         }
 
@@ -230,9 +228,23 @@
                 }
                 else
                 {
-                    Singleton<AdventureMode>.Instance.SendAdventureResult(1, time, (uint)((float)MeVo.instance.CurHp / MeVo.instance.Hp * 10000), GetPetHpRate());
-                }
-            }
+                    Singleton<AdventureMode>.Instance.SendAdventureResult(1, time, GetMyHpRate(), GetPetHpRate());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local player's HP share in ten-thousandths: CurHp 3000 of Hp 4000 gives 7500. CurHp
+        /// above Hp counts as full HP, so the share never exceeds 10000; the player's own CurHp is
+        /// left as it is.
+        /// </summary>
+        private uint GetMyHpRate()
+        {
+            if (MeVo.instance.CurHp > MeVo.instance.Hp)
+            {
+                return 10000;
+            }
+            return (uint)((float)MeVo.instance.CurHp / MeVo.instance.Hp * 10000);
         }
 
         /// <summary>
